Most of the file-based helpers in XmlUtility repeat the same steps: load the document, select a node, change it, and save it back to the same path. Nine methods each carry their own copy. That makes the one real difference in each method harder to see. It also means any change to how files are loaded or saved has to be made in every copy. I'd like that load, change and save cycle written once and shared by these helpers. Behaviour must stay exactly as it is now, including which exceptions are thrown and when the file is left unwritten.

Nine file-based mutators follow one shape: AppendChild, AppendChildElement, UpdateElementText, ReplaceInElementText, UpdateAttribute, CreateAttribute, DeleteNode, InsertChild and DeleteComment. Each calls Load(file) and does something to the resulting XmlDocument. It then calls xmlDocument.Save(file.FullName) as its last statement. Six of them also call SelectSingleNode on the loaded document with the path they were given and act on the navigator that comes back. The other three (the element-text pair and DeleteComment) delegate straight to their XmlDocument overload. The part that differs is usually one line, or one small if or switch, surrounded by three lines of boilerplate.

The weakness is partly noise and partly a hidden coupling. The ordering is what makes UpdateAttribute safe: the check runs first, the ArgumentException is thrown before the save, and so the file is not touched. Every other helper has the same ordering, but only by repeating it. It is written out nine times rather than stated once. If a future change adjusts how these helpers save, it has to be found and applied in each copy.

I will add two private helpers next to Load. The first, EditDocument, takes the FileInfo and an Action<XmlDocument>. It loads the file, runs the action, and saves to file.FullName. The second, EditNode, takes the file, an XPath and an Action<XPathNavigator>. It is built on EditDocument and passes the action whatever SelectSingleNode returns for that path. Action is in System, which the file already imports, so no new using is needed. Both are private, so no caller gains or loses anything.

The three helpers that delegate to an XmlDocument overload call EditDocument with a lambda wrapping that overload. UpdateElementText and ReplaceInElementText still append "/text()" to xPath before building the lambda. The lambda captures the already-extended path, so the XmlDocument overloads receive exactly what they receive today. The overload calls inside those lambdas resolve to the XmlDocument versions, because the lambda parameter is typed XmlDocument. The other six become EditNode calls whose lambda holds the original body.

I considered a second alternative: returning the navigator from a helper that only loads and selects, and leaving the save to each method. That removes two lines per method rather than three. It also leaves the save ordering duplicated, which is the part most worth centralising. A single generic helper returning a value would suit the read-only methods as well. However, IsDefined, ReadAttribute and ReadElementText never save. Forcing them through a helper named for editing would blur the point. They stay as they are.

UpdateAttributes also stays as it is. It uses Select rather than SelectSingleNode, and it saves only when at least one attribute changed. An unconditional-save helper would change its observable behaviour: a path matching nothing would start rewriting the file. MoveNode spans two documents and deliberately saves the destination before touching the source, so it does not fit either helper. TryGetComment and the XmlDocument overloads take no file and need nothing.

Behaviour on failure must not drift. With EditDocument, an exception thrown inside the action propagates out before the save line is reached. That is exactly the present sequence. So UpdateAttribute(file, "/config/app", "b") still finds an element node and throws ArgumentException with the text "xPath does not reference an attribute: /config/app", and the file is left as it was. UpdateAttribute(file, "/config/app/@name", "b") still sets the attribute and saves. The existing comment about the check running before saving remains true, so it stays, moved above the EditNode call.

Null navigators keep their present handling. AppendChild, AppendChildElement, CreateAttribute, InsertChild and UpdateAttribute dereference the navigator without a check today. If the path matches nothing, they throw NullReferenceException and never save. Inside the lambdas the same dereference happens on the same null value, so the same exception escapes before the save. DeleteNode is the one that checks for null. DeleteNode(file, "/config/none") today skips DeleteSelf and still saves the unchanged document. With EditNode the null check sits inside the lambda, the action returns normally, and EditDocument saves. The result is the same rewritten, unchanged file.

DeleteNode's comment says the file "is still saved below". Once the save lives in EditDocument, "below" is no longer accurate, so I will reword it to say the file is still saved afterwards. The remaining comments, on AppendChild, AppendChildElement, CreateAttribute and InsertChild, describe what the operation does to the node rather than where the save happens. They stay true and move with their code. The file's header comment talks about each file-based helper loading, changing and saving. That still describes what the helpers do, so it needs no change.

The switch in InsertChild moves into a statement lambda unchanged. It is the same two cases on insertPositonType with the default of InsertAfter in the signature. InsertChild(file, "/config/list/entry[1]", "<first/>", InsertPositonType.InsertBefore) still places the new element as the preceding sibling of the first entry and saves. The public enum and all public signatures are untouched, so every existing call compiles against the same overloads.

For testing, the existing round-trip usage already covers the happy paths through every changed method: update, replace, attribute update, create, append, insert, delete and comment deletion. A test should also pin down the failure ordering that the helper now carries. One case calls UpdateAttribute with a path to an element, asserts ArgumentException, and asserts the file's bytes are unchanged. Another calls AppendChild on a missing parent, expects an exception, and checks the file is unchanged too. DeleteNode on a missing path should leave the content equal.

One edge worth noting is ReplaceInElementText. Its file overload now passes oldValue, newValue and options through a closure rather than direct arguments. Nothing about escaping or substitution tokens changes, because the XmlDocument overload still does all of that. A call with oldValue "THERE", newValue "$1 all" and IgnoreCase on text "hello there" still yields "hello $1 all". The "$1" stays literal because the pattern has no groups, exactly as it does now.

@@ -51,24 +51,39 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Loads file, applies edit to the document in memory and saves it back to the same path.
+        /// If edit throws, the save is skipped and the file is left unchanged.
+        /// </summary>
+        private static void EditDocument(FileInfo file, Action<XmlDocument> edit)
+        {
+            XmlDocument xmlDocument = Load(file);
+            edit(xmlDocument);
+            xmlDocument.Save(file.FullName);
+        }
+
+        /// <summary>
+        /// Like EditDocument, but hands edit the node selected by xPath, which is null when xPath
+        /// matches nothing.
+        /// </summary>
+        private static void EditNode(FileInfo file, string xPath, Action<XPathNavigator> edit)
+        {
+            EditDocument(file, xmlDocument => edit(SelectSingleNode(xmlDocument, xPath)));
+        }
+
         public static void AppendChild(FileInfo file, string xPathToParent, string child)
         {
-            XmlDocument xmlDocument = Load(file);
             // The parent must exist, because the navigator is used without a null check; child is
             // XML markup parsed and added as the last child.
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPathToParent);
-            xPathNavigator.AppendChild(child);
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPathToParent, xPathNavigator => xPathNavigator.AppendChild(child));
         }
 
         public static void AppendChildElement(FileInfo file, string xPathToParent, string name, string value)
         {
-            XmlDocument xmlDocument = Load(file);
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPathToParent);
             // Passing null prefix and namespace creates an element with no namespace prefix, and
             // value becomes its text content.
-            xPathNavigator.AppendChildElement(null, name, null, value);
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPathToParent,
+                     xPathNavigator => xPathNavigator.AppendChildElement(null, name, null, value));
         }
 
         public static string ReadAttribute(FileInfo file, string xPath)
@@ -103,9 +118,7 @@
         public static void UpdateElementText(FileInfo file, string xPath, string newValue)
         {
             xPath = xPath + "/text()";
-            XmlDocument xmlDocument = Load(file);
-            UpdateElementText(xmlDocument, xPath, newValue);
-            xmlDocument.Save(file.FullName);
+            EditDocument(file, xmlDocument => UpdateElementText(xmlDocument, xPath, newValue));
         }
 
         public static void UpdateElementText(XmlDocument xmlDocument, string xPath, string newValue)
@@ -122,9 +135,8 @@
                                                 RegexOptions options)
         {
             xPath = xPath + "/text()";
-            XmlDocument xmlDocument = Load(file);
-            ReplaceInElementText(xmlDocument, xPath, oldValue, newValue, options);
-            xmlDocument.Save(file.FullName);
+            EditDocument(file,
+                         xmlDocument => ReplaceInElementText(xmlDocument, xPath, oldValue, newValue, options));
         }
 
         public static void ReplaceInElementText(XmlDocument xmlDocument, string xPath, string oldValue, string newValue,
@@ -143,19 +155,19 @@
 
         public static void UpdateAttribute(FileInfo file, string xPath, string newValue)
         {
-            XmlDocument xmlDocument = Load(file);
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPath);
             // The check runs before saving, so a path to an element throws and the file is left
             // unchanged.
-            if (xPathNavigator.NodeType == XPathNodeType.Attribute)
-            {
-                xPathNavigator.SetValue(newValue);
-            }
-            else
-            {
-                throw new ArgumentException("xPath does not reference an attribute: " + xPath);
-            }
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPath, xPathNavigator =>
+            {
+                if (xPathNavigator.NodeType == XPathNodeType.Attribute)
+                {
+                    xPathNavigator.SetValue(newValue);
+                }
+                else
+                {
+                    throw new ArgumentException("xPath does not reference an attribute: " + xPath);
+                }
+            });
         }
 
         public static void UpdateAttributes(FileInfo file, string xPath, string newValue)
@@ -189,12 +201,9 @@
 
         public static void CreateAttribute(FileInfo file, string xPath, string name, string value)
         {
-            XmlDocument xmlDocument = Load(file);
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPath);
             // Empty prefix and namespace URI give an unqualified attribute, and the selected node
             // must be an element.
-            xPathNavigator.CreateAttribute("", name, "", value);
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPath, xPathNavigator => xPathNavigator.CreateAttribute("", name, "", value));
         }
 
         /// <summary>
@@ -229,14 +238,14 @@
 
         public static void DeleteNode(FileInfo file, string xPath)
         {
-            XmlDocument xmlDocument = Load(file);
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPath);
-            // A missing node is ignored, yet the file is still saved below.
-            if (xPathNavigator != null)
-            {
-                xPathNavigator.DeleteSelf();
-            }
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPath, xPathNavigator =>
+            {
+                // A missing node is ignored, yet the file is still saved afterwards.
+                if (xPathNavigator != null)
+                {
+                    xPathNavigator.DeleteSelf();
+                }
+            });
         }
 
         [Obsolete("This method should be removed.  It is dangerous because it does an overly simple string comparison. See issue 10262.", true)]
@@ -257,27 +266,25 @@
         public static void InsertChild(FileInfo file, string xPathToInsertPosition, string child,
                                        InsertPositonType insertPositonType = InsertPositonType.InsertAfter)
         {
-            XmlDocument xmlDocument = Load(file);
-            XPathNavigator xPathNavigator = SelectSingleNode(xmlDocument, xPathToInsertPosition);
-            // The child is inserted as a sibling of the selected node, after it by default.
-            switch (insertPositonType)
-            {
-                case InsertPositonType.InsertAfter:
-                    xPathNavigator.InsertAfter(child);
-                    break;
-                case InsertPositonType.InsertBefore:
-                    xPathNavigator.InsertBefore(child);
-                    break;
-            }
-            xmlDocument.Save(file.FullName);
+            EditNode(file, xPathToInsertPosition, xPathNavigator =>
+            {
+                // The child is inserted as a sibling of the selected node, after it by default.
+                switch (insertPositonType)
+                {
+                    case InsertPositonType.InsertAfter:
+                        xPathNavigator.InsertAfter(child);
+                        break;
+                    case InsertPositonType.InsertBefore:
+                        xPathNavigator.InsertBefore(child);
+                        break;
+                }
+            });
         }
 
 
         public static void DeleteComment(FileInfo file, string commentInnerText)
         {
-            XmlDocument xmlDocument = Load(file);
-            DeleteComment(xmlDocument, commentInnerText);
-            xmlDocument.Save(file.FullName);
+            EditDocument(file, xmlDocument => DeleteComment(xmlDocument, commentInnerText));
         }
 
         public static void DeleteComment(XmlDocument xmlDocument, string commentInnerText)
